A shot can hit the same thing many times. While it overlaps a collider it sends OnAttackHit on every trigger-stay callback. A switch it flies through gets hit over and over, so it may toggle back and forth. When a shot strikes an enemy, more physics steps can still run before the next frame ends the shot. Those steps hit the enemy again, or hit anything else it touches in that window.

Each shot should hit any one collider at most once. Once it has struck a real target, it should hit nothing more. The sparks should appear at that target.

Today the projectile handles hits entirely in OnTriggerStay. The only condition is state == State.fly. For every overlapping collider on every callback, it records sparksPosition and builds a Structs.AttackHit carrying the shot's facing. It then calls SendMessage("OnAttackHit") on the touched object. If the collider is not on Constants.LayerSwitches, it also sets nextState = State.end and doSparks = true. The existing comment already admits the hit "repeats every stay frame while flying".

There are two ways that goes wrong. The first is switches. They do not stop the shot, so it keeps flying through them. For every callback while the trigger volumes overlap, the switch receives another OnAttackHit.

Take the speed of 8 that the stage sets, frames of 0.02 s, and one physics step per frame. The shot moves 0.16 units per frame. Crossing a switch trigger about one unit wide, it overlaps for roughly six frames, so the switch gets about six hits instead of one. A switch that toggles on each hit ends up in whatever state the count happens to leave it.

The second is the gap between deciding to end and ending. OnTriggerStay only writes nextState. The state itself changes later, in the change-state block of Update, which destroys the object and returns. When several fixed steps run before that Update, state is still State.fly during all of them. So the enemy that stopped the shot is hit again on each of those steps.

Any other collider touched in that window is hit as well. sparksPosition is also overwritten with the last collider seen, not the one that ended the shot. The doc comment on sparksPosition says exactly that ("most recently overlapped collider"), and the header says the sparks go where the last target stood.

The fix rests on what the shot already knows. I keep a per-shot collection of colliders that have already been sent OnAttackHit, and skip any collider already in it. I also treat a shot whose nextState is already State.end as spent.

Ending the shot immediately from OnTriggerStay is another option the code suggests: destroying it there or setting state directly. It would bypass the single place where state transitions happen, including the sparks spawn, which is why I keep the nextState mechanism.

Clearing entries on OnTriggerExit would let a collider be hit again after leaving and re-entering. The shot moves in one direction only, so that cannot usefully happen. A plain list kept for the shot's lifetime is enough. These shots live for lifeTime seconds and touch only a handful of colliders, so List<Collider>.Contains is cheap. That needs a using for System.Collections.Generic. The list is created in Start next to the other initial values.

The ordering of the checks matters. The state test comes first, so a callback arriving while state is still State.initial never touches the list. Next comes the test for an already requested end, then the duplicate check. Only after that is the collider added, sparksPosition written and the message sent.

Because nothing runs after nextState becomes State.end, sparksPosition stays at the collider that ended the shot. The sparks, offset by 0.35 and -0.2 depending on facing, therefore land at that target. I update the doc comment for sparksPosition, the header comment and the SendMessage comment so they describe this.

Walking through the examples under the new lines: the shot crossing the switch sends one OnAttackHit on the first overlapping step. On the following steps the switch is found in the list and ignored, and the shot keeps flying as before.

For an enemy with two fixed steps before the next Update, the first step hits it, sets nextState to State.end and doSparks to true. The second step returns early, so the enemy is hit once. Update then spawns the sparks at the enemy and destroys the shot, exactly as the existing end branch does.

If an enemy and a switch overlap in the same step and the enemy is reported first, the switch is no longer hit. A shot that has struck something solid should not also trigger what lies behind it.

Callers keep working unchanged. The stage and the shooters only set facing, speed, sparksFX and sprite, and the shot is still found by name as "Disparo(Clone)". The one change a caller can observe is in receivers of OnAttackHit: each receives at most one message per shot instead of one per stay callback. Anything that relied on repeated hits from a single shot would need to be checked. That is probably not the case, since the existing comment flags the repetition as a caveat rather than a feature.

A test should pin down three things. A switch the shot flies through gets exactly one OnAttackHit. An enemy struck by the shot gets exactly one, even with several fixed steps before Update. The sparks are instantiated near the struck enemy's position and not near some later overlap.

@@ -1,8 +1,10 @@
 /*
  * A projectile moving horizontally at speed in its facing direction for lifeTime seconds. It hits
- * whatever it overlaps and then ends. On ending it may spawn a spark effect where the last target
- * stood and destroys itself. Update applies the state set in nextState.
+ * each collider it overlaps once, and ends on the first one outside the switches layer; after that
+ * it hits nothing else. On ending it may spawn a spark effect where that target stood and destroys
+ * itself. Update applies the state set in nextState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Disparo : MonoBehaviour
@@ -20,10 +22,17 @@
 	public GameObject sparksFX;
 	GameObject sparksInst;
 	/// <summary>
-	/// Position of the most recently overlapped collider, used to place the sparks.
+	/// Position of the most recently hit collider, used to place the sparks. It stops changing
+	/// once a hit has requested the end state.
 	/// </summary>
 	Vector3 sparksPosition;
 	bool doSparks;
+
+	// Hits
+	/// <summary>
+	/// Colliders this shot has already sent OnAttackHit to, so none of them is hit twice.
+	/// </summary>
+	List<Collider> hitColliders;
 	
 	// Info
 	public Enums.Facing facing 	= Enums.Facing.RIGHT;
@@ -45,6 +54,7 @@
 		// lifeTimer.
 		nextState = State.fly;
 		doSparks = false;
+		hitColliders = new List<Collider>();
 	}
 	
 	// Update is called once per frame
@@ -121,26 +131,41 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		if (state == State.fly)
+		if (state != State.fly)
 		{
-			sparksPosition = other.transform.position;
+			return;
+		}
 
-			// Hit someone
-			Structs.AttackHit hit = new Structs.AttackHit();
-			hit.facing = facing;
-			
-			// SendMessage reaches only the touched object, not its parents, and repeats every stay
-			// frame while flying.
-			other.gameObject.SendMessage("OnAttackHit",
-			                             hit,
-			                             SendMessageOptions.DontRequireReceiver);
+		// Several physics steps may run before Update applies nextState. Once a target has
+		// stopped the shot, nothing else is hit and the sparks stay on that target.
+		if (nextState == State.end)
+		{
+			return;
+		}
 
-			// Not in margins
-			if (other.gameObject.layer != Constants.LayerSwitches) 
-			{
-				nextState = State.end;
-				doSparks = true;
-			}
+		// Each collider is hit only once per shot, however many stay frames it overlaps.
+		if (hitColliders.Contains(other))
+		{
+			return;
+		}
+		hitColliders.Add(other);
+
+		sparksPosition = other.transform.position;
+
+		// Hit someone
+		Structs.AttackHit hit = new Structs.AttackHit();
+		hit.facing = facing;
+		
+		// SendMessage reaches only the touched object, not its parents.
+		other.gameObject.SendMessage("OnAttackHit",
+		                             hit,
+		                             SendMessageOptions.DontRequireReceiver);
+
+		// Not in margins
+		if (other.gameObject.layer != Constants.LayerSwitches) 
+		{
+			nextState = State.end;
+			doSparks = true;
 		}
 	}
 
